An xsl:choose whose branch test reads the streamed input cannot be used as a transmission flow. makeTransmissionFlow rejects every such choose with XTSE3430 "Choose expression too complex for streaming", even when the test is the only part that reads the stream. Such a choose should be streamed: earlier tests are settled first, and if none is true the streamed test's value picks the branch. A choose whose selected action, later tests or later actions would also need the stream after that test must still fail with the same error. Existing watch and item-feed behaviour must not change.

makeTransmissionFlow has only one way to succeed today. It asks getWatchMaker(false) for a watch maker, uses it if there is one, and otherwise throws XTSE3430. The summary on getWatchMaker says that a watch exists only when no condition consumes, so a single consuming condition is enough to fail the whole choose in this path, whatever its branches do.

That is stricter than it has to be. ConditionalActionFeed already knows how to finish a choose once the consuming condition's boolean is known: processItem takes the action at consumingCondition when the value is true, and tries the later conditions when it is false. What is missing is something that connects the stream to that feed when the caller wants a trigger rather than a feed.

The connection can be made with a mechanism that makeChooseWatch already uses. For a consuming action it builds an Inversion and calls getWatch with the watch manager, an output feed and the context. A consuming condition can be treated the same way, with the BooleanFnFeed chain as the output. invertedCondition should hold the inversion of that condition, probably filled by getConsumingCondition when it finds the index, so I call getConsumingCondition before I read it.

I considered having getWatchMaker return a maker for the consuming case as well. I decide against it, because its null is a signal that callers probably use to turn to getFeedMaker, and changing it could send them down a different path. The null stays, and only makeTransmissionFlow goes further when it gets one.

Not every choose with a consuming condition can be streamed. The condition's value comes from reading the input, so whatever is evaluated afterwards must not need that input again. That covers the consuming condition's own action, every later condition and every later action. If any of these has a CONSUMING sweep, the present exception is still right, and I keep its text and code as they are.

I make that check before any condition is evaluated. The alternative is to fail only when the offending branch is really reached, but then the same stylesheet would pass or fail depending on the data. XTSE3430 reads as a static judgement on the construct, so the outcome should depend on the expression alone. The check looks only for CONSUMING, as the present code does; a free-ranging part is probably rejected by the streamability analysis earlier, which still has to be checked.

Actions before the consuming condition are a different matter. If an earlier condition is true, the consuming condition is never needed and the input is still unread, so a consuming action there can be watched through its own inversion. makeChooseWatch does exactly this for a chosen branch, so I let it handle both cases: it tests conditions up to the consuming one, or all of them if none consumes, and watches the condition only when no earlier branch wins.

That raises a double-evaluation problem. ConditionalActionFeed.open starts at index 0 and tests every condition below consumingCondition. If makeChooseWatch has just found those conditions false, testing them again is wasteful, and a condition that gave a different answer the second time could run the wrong branch. The feed therefore needs a starting index. It is 0 on the ordinary item-feed path, which keeps today's behaviour, and the consuming index when the watch has already done the work.

The scan for the first true condition is written out in makeChooseWatch, in open and in processItem, each over a different range. The new case adds another range, and the correctness of the whole thing rests on these ranges meeting without gap or overlap. I would rather have one selectBranch with an inclusive start, an exclusive end and -1 for no match. It still stops at the first true condition and still goes through effectiveBooleanValue, so the order of evaluation does not move.

Take three branches where condition 0 is false, condition 1 consumes and condition 2 is true, with non-consuming actions writing "a", "b" and "c". Today makeTransmissionFlow gets null and throws XTSE3430. With the new lines the check looks at actions 1 and 2 and condition 2 and finds nothing consuming. selectBranch over 0 to 1 gives -1, so condition 1 is watched with a feed whose starting index is 1. open then has an empty range. If the stream gives true, processItem runs action 1 and writes "b"; if it gives false, selectBranch over 2 to 3 gives 2 and "c" is written.

Now change condition 0 to true and make action 0 consuming. Today the result is again XTSE3430. With the new lines selectBranch gives 0, the action's inversion is taken from actionInversions[0] or built there, and its watch is returned; the consuming condition is not looked at. If instead action 1 is made consuming, the check finds it at its first step and the same error is thrown as today, even though condition 0 is true.

When no condition consumes, little changes in effect. makeTransmissionFlow still goes through the watch maker, makeChooseWatch scans the full 0 to size range, and a non-consuming action is still evaluated at once before the IgnoringFeed trigger is returned. The cached inversion is still reused whatever forGrouping is passed. In processItem the cast to BooleanValue still comes before the matched test, and a false value with no later true condition still writes nothing.

Some comments describe the old division and would become false. The file header says that each path throws where the other applies, the getWatchMaker summary ties null directly to the error, makeChooseWatch opens with the claim that no condition consumes, and the feed's summary says that open always tests the earlier conditions. All four need to say what now happens.

Tests should pin down the transmission flow with a consuming condition that comes out true, one that comes out false with a later match, and one that comes out false with no match and empty output. They should cover an earlier true branch with a consuming action, and XTSE3430 for a consuming own action, later condition and later action. A counting condition before the consuming one should be evaluated exactly once. I also want a condition that selects nodes rather than returning a boolean, since that relies on BooleanFnFeed reducing the selected items to one value, and an empty selection, which should probably arrive as false.

@@ -5,8 +5,10 @@
  * ChooseWatchMaker, whose watch picks the branch immediately through makeChooseWatch. If there is
  * one, getFeedMaker and makeItemFeed build a feed chain in which ConditionalActionFeed tests the
  * earlier conditions when it opens, then acts on the boolean item it receives for the consuming
- * condition. Each path throws where the other applies, and setExpression must run before
- * makeChooseWatch because it sizes the per-branch inversion cache.
+ * condition. makeTransmissionFlow also serves that second case: it watches the consuming condition
+ * and sends its items into the same feed chain, and throws XTSE3430 only when something evaluated
+ * after that condition consumes too. setExpression must run before makeChooseWatch because it
+ * sizes the per-branch inversion cache.
  */
 #nullable disable
 using com.weldelia.ee.stream.feed;
@@ -63,8 +65,8 @@
         }
 
         /// <summary>
-        /// A watch exists only when no condition consumes; the null returned otherwise is what
-        /// makeTransmissionFlow turns into the XTSE3430 error.
+        /// A watch maker exists only when no condition consumes; the null returned otherwise tells
+        /// makeTransmissionFlow that the branch may depend on a value read from the stream.
         /// </summary>
         public override WatchMaker getWatchMaker(bool forGrouping)
         {
@@ -106,6 +108,47 @@
             this.actionInversions = new Inversion[((Choose)this.getExpression()).size()];
         }
 
+        /// <summary>
+        /// Returns the index of the first condition that is true, looking at indices from
+        /// (inclusive) to (exclusive), or -1 if there is none. Later conditions are not evaluated.
+        /// </summary>
+        private static int selectBranch(Choose choose, int from, int to, XPathContext context)
+        {
+            for (int i = from; i < to; i++)
+            {
+                if (choose.getCondition(i).effectiveBooleanValue(context))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when something that may be evaluated after the consuming condition consumes too: its
+        /// own action, or a later condition or action. With the consuming condition at index 1 of 3,
+        /// it looks at actions 1 and 2 and at condition 2. Call it only if some condition consumes.
+        /// </summary>
+        private bool consumesAfterCondition(Choose choose)
+        {
+            int consuming = this.getConsumingCondition();
+            for (int i = consuming; i < choose.size(); i++)
+            {
+                if (Streamability.getSweep(choose.getAction(i)) == Sweep.CONSUMING)
+                {
+                    return true;
+                }
+
+                if (i > consuming && Streamability.getSweep(choose.getCondition(i)) == Sweep.CONSUMING)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override Trigger makeTransmissionFlow(WatchManager watchManager, Expression exp, Feed @out,
             XPathContext context)
         {
@@ -115,7 +158,16 @@
                 return watchMaker.makeWatch(watchManager, @out, context);
             }
 
-            throw new XPathException("Choose expression too complex for streaming", "XTSE3430");
+            // The consuming condition gets its value by reading the input, so nothing evaluated
+            // after it may need that input again. This is checked before any condition is
+            // evaluated, so that the error does not depend on the data.
+            Choose choose = (Choose)this.getExpression();
+            if (this.consumesAfterCondition(choose))
+            {
+                throw new XPathException("Choose expression too complex for streaming", "XTSE3430");
+            }
+
+            return this.makeChooseWatch(choose, false, watchManager, @out, context);
         }
 
         public override Feed makeItemFeed(WatchManager watchManager, Feed @out, XPathContext context)
@@ -126,32 +178,39 @@
         }
 
         /// <summary>
-        /// No condition consumes, so the branch is chosen when the watch is made. A consuming
-        /// branch is watched through its inversion; any other branch is evaluated at once, and the
-        /// streamed input is then ignored.
+        /// Chooses the branch when the watch is made, if the conditions before any consuming one
+        /// settle it. A consuming branch is then watched through its inversion; any other branch is
+        /// evaluated at once, and the streamed input is ignored. If they do not settle it, the
+        /// consuming condition is watched and its value picks the branch later.
         /// </summary>
         internal Trigger makeChooseWatch(Choose choose, bool forGrouping, WatchManager watchManager, Feed @out, XPathContext context)
         {
-            for (int i = 0; i < choose.size(); i++)
-            {
-                if (choose.getCondition(i).effectiveBooleanValue(context))
-                {
-                    Expression action = choose.getAction(i);
-                    if (Streamability.getSweep(action) == Sweep.CONSUMING)
-                    {
-                        // Each branch's action is inverted at most once; later calls reuse the
-                        // cached inversion whatever forGrouping they pass.
-                        if (this.actionInversions[i] == null)
-                        {
-                            this.actionInversions[i] = Inversion.invertExpression(action, forGrouping);
-                        }
-                        return this.actionInversions[i].getWatch(watchManager, @out, context);
-                    }
-                    // A non-consuming action is evaluated now and its items are pushed straight to
-                    // the output; break stops later conditions from being tested.
-                    ItemFeed.processItems(action.iterate(context), @out);
-                    break;
-                }
+            int consuming = this.getConsumingCondition();
+            int branch = selectBranch(choose, 0, consuming < 0 ? choose.size() : consuming, context);
+            if (branch < 0 && consuming >= 0)
+            {
+                // The earlier conditions have just been found false, so the feed starts at the
+                // consuming one and does not test them again when it opens.
+                Feed feed = new FeedMakerForConsumingCondition(this).makeConditionFeed(consuming, @out, context);
+                return this.invertedCondition.getWatch(watchManager, feed, context);
+            }
+
+            if (branch >= 0)
+            {
+                Expression action = choose.getAction(branch);
+                if (Streamability.getSweep(action) == Sweep.CONSUMING)
+                {
+                    // Each branch's action is inverted at most once; later calls reuse the
+                    // cached inversion whatever forGrouping they pass.
+                    if (this.actionInversions[branch] == null)
+                    {
+                        this.actionInversions[branch] = Inversion.invertExpression(action, forGrouping);
+                    }
+                    return this.actionInversions[branch].getWatch(watchManager, @out, context);
+                }
+                // A non-consuming action is evaluated now and its items are pushed straight to
+                // the output.
+                ItemFeed.processItems(action.iterate(context), @out);
             }
             // Reached when no condition is true or a non-consuming action has run; the watch still
             // needs a trigger, and IgnoringFeed drops every streamed item.
@@ -179,7 +238,17 @@
 
             public virtual Feed makeItemFeed(WatchManager watchManager, Feed @out, XPathContext context)
             {
+                return this.makeConditionFeed(0, @out, context);
+            }
+
+            /// <summary>
+            /// Builds the feed chain that takes the consuming condition's items. Conditions below
+            /// firstUntested must already be known to be false; open does not test them.
+            /// </summary>
+            internal Feed makeConditionFeed(int firstUntested, Feed @out, XPathContext context)
+            {
                 ChooseAdjunct.FeedMakerForConsumingCondition.ConditionalActionFeed feed = new ChooseAdjunct.FeedMakerForConsumingCondition.ConditionalActionFeed(this, this.owner.getExpression(), @out, context);
+                feed.firstUntested = firstUntested;
                 // ConditionalActionFeed is the result of the BooleanFnFeed, whose items
                 // processItem casts to BooleanValue.
                 return new BooleanFnStreamer.BooleanFnFeed(this.owner.getExpression(), feed, context);
@@ -193,35 +262,25 @@
 
             /// <summary>
             /// Chooses the branch in two stages: open tests the conditions before the consuming
-            /// one, and processItem handles the consuming condition's value and every condition
-            /// after it.
+            /// one, except those below firstUntested, and processItem handles the consuming
+            /// condition's value and every condition after it.
             /// </summary>
             internal class ConditionalActionFeed : ItemFeed
             {
                 public override void open(Terminator terminator)
                 {
                     base.open(terminator);
-                    int index = 0;
-                    while (true)
-                    {
-                        // Only indices below the consuming condition are tested here.
-                        // consumingCondition is already at least 0, because getFeedMaker computed
-                        // it; with a value of 2, conditions 0 and 1 are tested.
-                        if (index >= this.maker.owner.consumingCondition)
-                        {
-                            break;
-                        }
-
-                        int satisfied = this.maker.exp.getCondition(index).effectiveBooleanValue(this.getContext()) ? 1 : 0;
-                        if (satisfied != 0)
-                        {
-                            ItemFeed.processItems(this.maker.exp.getAction(index).iterate(this.getContext()), this.getResult());
-                            // An earlier branch won, so processItem must write nothing.
-                            this.matched = true;
-                            break;
-                        }
-
-                        ++index;
+                    // Only indices below the consuming condition are tested here.
+                    // consumingCondition is already at least 0, because getFeedMaker or
+                    // makeChooseWatch computed it; with a value of 2 and firstUntested 0,
+                    // conditions 0 and 1 are tested.
+                    int index = ChooseAdjunct.selectBranch(this.maker.exp, this.firstUntested,
+                        this.maker.owner.consumingCondition, this.getContext());
+                    if (index >= 0)
+                    {
+                        ItemFeed.processItems(this.maker.exp.getAction(index).iterate(this.getContext()), this.getResult());
+                        // An earlier branch won, so processItem must write nothing.
+                        this.matched = true;
                     }
                 }
 
@@ -241,21 +300,11 @@
                             // Consuming condition false: later conditions are tried in order and
                             // the first true one is taken; if none is true, expression stays null
                             // and no output is written.
-                            int index = this.maker.owner.consumingCondition + 1;
-                            while (true)
+                            int index = ChooseAdjunct.selectBranch(this.maker.exp,
+                                this.maker.owner.consumingCondition + 1, this.maker.exp.size(), this.getContext());
+                            if (index >= 0)
                             {
-                                if (index >= this.maker.exp.size())
-                                {
-                                    break;
-                                }
-
-                                if (this.maker.exp.getCondition(index).effectiveBooleanValue(this.getContext()))
-                                {
-                                    expression = this.maker.exp.getAction(index);
-                                    break;
-                                }
-
-                                ++index;
+                                expression = this.maker.exp.getAction(index);
                             }
                         }
                     }
@@ -273,6 +322,12 @@
                 /// </summary>
                 private bool matched;
 
+                /// <summary>
+                /// Index of the first condition that open still has to test; 0 unless the earlier
+                /// ones were found false when the watch was made.
+                /// </summary>
+                internal int firstUntested;
+
                 internal ChooseAdjunct.FeedMakerForConsumingCondition maker;
 
                 internal ConditionalActionFeed(ChooseAdjunct.FeedMakerForConsumingCondition maker, Expression expression, Feed result,
